Six of the theme property editors (color, image, background, gradient center, blend and color blend) each carry their own copy of the same fixed 20-pixel width for the icon slot in front of the caption. Nothing ties the copies together, so changing the slot in one editor and missing another would leave previews and captions out of line between rows. State that width once for every editor that shows a preview, and make it impossible to reserve the slot without also painting it. What the tree displays must stay exactly as it is today.

Six editors override GetValueIconWidth, and all six bodies are the same: they ignore tvi and return 20. They are ColorPropEditor, ImagePropEditor, BackgroundPropEditor, GradientCenterPropEditor, BlendPropEditor and ColorBlendPropEditor. The number is a single layout decision about how much room a preview gets beside its caption, yet it is written down as if each editor had made it independently. Only the color editor explains it, in a comment saying that the width is fixed and does not depend on the value.

The weakness is in maintenance, not in what is drawn now. If someone wants a 24-pixel slot, they have to find six overrides and change each one. Missing the blend editor, for instance, would leave blend rows at 20 while color rows move to 24, and the compiler would say nothing. The captions would then probably start at different positions in neighbouring rows, since the width is presumably what the base editor uses to place the text.

I want one class between ThemePropEditor and these six that holds the width. I call it IconValuePropEditor, because what its subclasses share is that their value is shown with an icon. It is abstract, since it has no caption and no editing control of its own, and it is internal like the editors around it. Each of the six derives from it and drops its own override.

A shared constant would be the smaller step, but it leaves six identical overrides in place, each returning the constant, and a new preview editor would still need to copy one of them. Changing the default in ThemePropEditor would be wrong in the other direction: the editors that have only text would then have to opt out of a slot they do not use. Deriving one preview editor from another, say BlendPropEditor from ColorPropEditor, would share the number but would also inherit behavior that belongs to colors.

There is a second rule worth stating in the same class. Reserving the slot and painting it belong together, yet today an editor can override the width and forget DrawValueIcon. I redeclare DrawValueIcon as an abstract override in IconValuePropEditor, so a concrete subclass that does not paint its icon fails to compile. That is legal for an inherited member the existing editors already override, and all six already supply an implementation with the same signature, so none of them needs new drawing code.

With concrete values: for a color row holding Color.Red, GetValueIconWidth currently runs the override in ColorPropEditor and returns 20. Afterwards the call lands in IconValuePropEditor and returns 20 as well. A gradient center row holding new Point(50, 50) goes from its own override to the inherited one, again 20 in both cases. DrawValueIcon still dispatches to GradientCenterPropEditor and passes that same Point to DrawGradientCenterMark.

Missing or unusual values need no extra care for the width. None of the six overrides reads tvi, so an image row whose value is null reserves 20 pixels now, and the inherited method does not read tvi either. Image drawing keeps its own check for a null ThemeImage or one without a bitmap. Blank slots therefore remain blank slots of the same width, which is the point of making the width independent of the value.

The class names, their accessibility and their implicit constructors stay as they are, so code that creates one of these editors or refers to it as a ThemePropEditor keeps compiling. The only structural difference is one more level in the inheritance chain. That would matter only to code that inspects the immediate base type by reflection, which is unlikely for internal editors like these, but a quick search for such use is still worth doing.

The explanation on the color override should move along with the number. It speaks of color rows and their swatch, which is too narrow once the method serves images, backgrounds and gradients. I word it for any preview row and put the reason, that previews and captions line up, on the class. A short remark above DrawValueIcon says why it is made abstract again, because an abstract override is uncommon enough to make a reader pause.

A test should pin down that each of the six editors reports 20 for its icon width, both with an ordinary value and with a ThemeValueInfo whose value is null. Because the method is protected, that needs a small test subclass or reflection. It is also worth checking that the six are all assignable to IconValuePropEditor, so that a later editor cannot quietly drift back to a private copy of the width. The painting rule needs no runtime test, since the compiler enforces it.

@@ -19,7 +19,25 @@
 
 namespace GardeRel.Controls.ThemeTree
 {
-    internal class ColorPropEditor : ThemePropEditor
+    /// <summary>
+    /// Base for the editors whose values have a visual preview. All of them reserve the same icon
+    /// slot, so previews and captions line up from row to row.
+    /// </summary>
+    internal abstract class IconValuePropEditor : ThemePropEditor
+    {
+        /// <summary>
+        /// The width is fixed and does not depend on the value.
+        /// </summary>
+        protected override int GetValueIconWidth(ThemeValueInfo tvi)
+        {
+            return 20;
+        }
+
+        // Made abstract again so that an editor cannot reserve the slot without painting it.
+        protected abstract override void DrawValueIcon(Graphics g, ThemeValueInfo tvi, Rectangle bounds, DrawAttrs da);
+    }
+
+    internal class ColorPropEditor : IconValuePropEditor
     {
         /// <summary>
         /// Hit-test result for the value area of a color row; a value that is present is shown as a
@@ -43,15 +61,6 @@
             }
         }
 
-        /// <summary>
-        /// The width is fixed and does not depend on the value, so every color row reserves the
-        /// same space for its swatch.
-        /// </summary>
-        protected override int GetValueIconWidth(ThemeValueInfo tvi)
-        {
-            return 20;
-        }
-
         protected override void DrawValueIcon(Graphics g, ThemeValueInfo tvi, Rectangle bounds, DrawAttrs da)
         {
             Utils.Utils.DrawColorMark(g, (Color)tvi.Value, true, bounds);
@@ -76,7 +85,7 @@
         }
     }
 
-    internal class ImagePropEditor : ThemePropEditor
+    internal class ImagePropEditor : IconValuePropEditor
     {
         private class HteImageValue : HtePropValue
         {
@@ -100,11 +109,6 @@
             }
         }
 
-        protected override int GetValueIconWidth(ThemeValueInfo tvi)
-        {
-            return 20;
-        }
-
         protected override void DrawValueIcon(Graphics g, ThemeValueInfo tvi, Rectangle bounds, DrawAttrs da)
         {
             ThemeImage timg = (ThemeImage)tvi.Value;
@@ -276,7 +280,7 @@
         }
     }
 
-    internal class BackgroundPropEditor : ThemePropEditor
+    internal class BackgroundPropEditor : IconValuePropEditor
     {
         /// <summary>
         /// Mirrors the image hit-test: a ThemeBackground gets its own tooltip, and anything else
@@ -300,10 +304,6 @@
             }
         }
 
-        protected override int GetValueIconWidth(ThemeValueInfo tvi)
-        {
-            return 20;
-        }
         protected override string GetValueText(ThemeValueInfo tvi)
         {
             // The caption and the icon drawn below both take the same ThemeBackground, so both
@@ -326,13 +326,8 @@
         }
     }
 
-    internal class GradientCenterPropEditor : ThemePropEditor
-    {
-        protected override int GetValueIconWidth(ThemeValueInfo tvi)
-        {
-            return 20;
-        }
-
+    internal class GradientCenterPropEditor : IconValuePropEditor
+    {
         protected override void DrawValueIcon(Graphics g, ThemeValueInfo tvi, Rectangle bounds, DrawAttrs da)
         {
             // The gradient center is stored as a Point and is drawn as a mark inside the icon
@@ -352,13 +347,8 @@
         }
     }
 
-    internal class BlendPropEditor : ThemePropEditor
-    {
-        protected override int GetValueIconWidth(ThemeValueInfo tvi)
-        {
-            return 20;
-        }
-
+    internal class BlendPropEditor : IconValuePropEditor
+    {
         protected override void DrawValueIcon(Graphics g, ThemeValueInfo tvi, Rectangle bounds, DrawAttrs da)
         {
             // The blend is previewed between fixed white and black colors, so the icon shows the
@@ -377,13 +367,8 @@
         }
     }
 
-    internal class ColorBlendPropEditor : ThemePropEditor
-    {
-        protected override int GetValueIconWidth(ThemeValueInfo tvi)
-        {
-            return 20;
-        }
-
+    internal class ColorBlendPropEditor : IconValuePropEditor
+    {
         protected override void DrawValueIcon(Graphics g, ThemeValueInfo tvi, Rectangle bounds, DrawAttrs da)
         {
             // The ThemeColorBlend alone is passed to draw the mark, unlike the plain blend, which
